Deleting the same saved window twice in quick succession can throw on the UI thread, because the second "deleted" reply may be acted on after the first has already cleared that window. A repeated delete reply should be harmless: the row goes away once and later replies for it do nothing.

GetDeleteWindowResponse decides whether there is anything to do on the thread that delivers the reply. It checks _persistentWindows for the id and _listViewItems for the window there, and only then hands the removal to BeginInvokeIfRequired. The callback trusts those earlier checks and reads _listViewItems[window] with the indexer. Between the check and the callback, another callback can remove both entries, so the answer may be stale by the time it is used.

Take id "42" with one row, and two replies of type "deleted" that both arrive before the UI thread gets to either callback. Under the present lines both replies pass both ContainsKey checks and both queue a callback. The first removes the row and the two map entries; the second reaches _listViewItems[window] and throws KeyNotFoundException. With the lookups inside the callback, the first behaves the same, and the second fails TryGetValue for "42" and ends without touching anything. If the replies are far enough apart, the second is already ignored today, which makes the fault depend on timing.

I could keep the outer checks and just guard the indexer inside the callback, but that leaves the maps being read on the reply thread while the UI thread removes from them, and Dictionary does not support that. Doing lookup and removal together on the UI thread settles both points, since callbacks there run one after another. Only the type test stays outside, as it depends on nothing but the reply.

The IndexOf check for -1 keeps its purpose: a window still in the maps whose row has left the list only loses its map entries. One small difference is that a "deleted" reply with an unknown id now queues a callback that finds nothing, where before it stopped earlier; the list ends up the same. The summary comment says the window is looked up before the UI thread takes over, so it has to change too. A test should deliver two "deleted" replies for one id before the message loop runs, then check that the row is gone, other rows remain and nothing is thrown.

@@ -282,8 +282,8 @@
 
         /// <summary>
         /// The row is removed only when the reply type is "deleted" and its id is known. The window
-        /// is looked up by id here, but the row is removed and both maps are updated later, on the
-        /// UI thread.
+        /// is looked up by id on the UI thread, where the row is removed and both maps are updated,
+        /// so a second reply for the same window finds nothing and does nothing.
         /// </summary>
         private void GetDeleteWindowResponse(byte[] body, object clientId)
         {
@@ -299,15 +299,16 @@
             string replyString = reply.OuterXml;
             string type = XmlHelper.Property(reply, "type", "");
             string id = XmlHelper.Property(reply, "id", "");
-            if (type =="deleted" && _persistentWindows.ContainsKey(id))
-            {
-
-                var window = _persistentWindows[id];
-                if (_listViewItems.ContainsKey(window))
-                {
-                    MiscHelper.BeginInvokeIfRequired(this, () =>
-                    {
-                        var item = _listViewItems[window];
+            if (type =="deleted")
+            {
+                MiscHelper.BeginInvokeIfRequired(this, () =>
+                {
+                    // An earlier reply for the same id may already have dropped these entries.
+                    PersistentWindow window;
+                    ListViewItem item;
+                    if (_persistentWindows.TryGetValue(id, out window)
+                        && _listViewItems.TryGetValue(window, out item))
+                    {
                         var index = listView1.Items.IndexOf(item);
                         // IndexOf returns -1 when the row is no longer in the list. In that case
                         // only the map entries are dropped.
@@ -317,8 +318,8 @@
                         }
                         _listViewItems.Remove(window);
                         _persistentWindows.Remove(id);
-                    });
-                }
+                    }
+                });
 
 
             }
